The game keeps exactly one save file, so everyone who plays on a device shares the same completed levels, best times and car settings. A sibling who starts the game inherits someone else's unlocked levels, and nobody can begin a fresh run without deleting the file by hand. We want a few separate save slots that the game can switch between, check for existing saves, and clear. Existing players must keep their progress. Each slot must read and write only its own data. The old layout must still migrate in every slot.

Right now the save system is built around a single path. The expression Application.persistentDataPath + "/" + SAVE_FILE_NAME appears twice in LoadSettings, once for File.Exists and once for File.Open, and a third time in SaveSettings. SAVE_FILE_NAME is the fixed string "NetworkStatus.dat". Awake loads that file once, and every query or change afterwards works on the one SaveFileV2 held in SaveFileData. Nothing in the class can point it at another file, so there is one progress record per device.

Supporting several slots really means making that path depend on a slot number and giving callers a way to change the number. I want the first step to be a single private helper that builds the path for a given slot. LoadSettings and SaveSettings will both use it with the current slot, so the three copies of the concatenation collapse into one definition and the two methods cannot drift apart.

Compatibility decides the naming. A player who already has progress has it in "NetworkStatus.dat". If slot 0 got a new name such as "NetworkStatus_0.dat", that progress would vanish from the game's point of view on the next launch. So slot 0 keeps the original name exactly, and only slots from 1 upward use a pattern with the number in it, "NetworkStatus_{0}.dat" filled by string.Format. The tests that write a SaveFile into the save file and expect it to migrate keep working unchanged, because the instance still starts on slot 0 and reads the same path it always did.

The current slot becomes a public CurrentSlot property with a private setter. It starts at 0, so Awake needs no change: it still calls LoadSettings, which now resolves the path through CurrentSlot. I also add a public constant for the number of slots, set to 3, so menus can lay out the slot list without hard-coding the count. Every slot-taking method validates against that constant and throws ArgumentOutOfRangeException for anything outside 0 to SLOT_COUNT - 1. The file already qualifies System types inline, as with System.InvalidCastException, so I write System.ArgumentOutOfRangeException the same way and need no new using directive.

The subtle part is switching slots. LoadSettings assigns SaveFileData only when a file exists and deserializes successfully, either directly or through MigrateSaveFileV1ToV2. In the other cases it leaves the field alone: when the file is missing, and when SerializationException is caught and swallowed. At startup that is harmless, because the field is still the fresh new SaveFileV2() from its initializer. When switching, though, it would be a real bug. Selecting an empty slot would leave the previous slot's completed levels in memory, and the next SaveSettings would copy them into the new slot. So SelectSlot first replaces SaveFileData with a new SaveFileV2 and only then calls LoadSettings. LoadSettings ends with SetDefaults in every path that does not throw, so the level list is never null afterwards.

Here is a concrete case. Slot 0 holds level 2 with a best time of 140. Today the game can only ever see that: GetCompletedLevelIds returns { 2 }, GetTimeForLevel(2) returns 140 and IsLevelUnlocked(2) is true. With slots, SelectSlot(1) on a device that has no "NetworkStatus_1.dat" produces an empty list. GetCompletedLevelIds returns an empty list, GetTimeForLevel(2) returns 0, IsLevelUnlocked(2) is false, GetRideHeight returns 0 and GetCarColor returns null. Without the reset before LoadSettings, the same call would still report level 2 at 140, because File.Exists would be false and nothing would overwrite the field. Calling SelectSlot(0) afterwards reads "NetworkStatus.dat" again and brings back 140, provided slot 0 was saved before the switch.

That last condition brings up a choice. I could have SelectSlot write the outgoing slot automatically. The class, however, consistently leaves writing to the caller. AddCompletedLevel and UpdateBestTimeForLevel only touch memory, SaveCarSettings is the one method that saves by itself, and LevelsController probably calls SaveSettings after updating times. An implicit write would also hide a disk write inside what looks like a read. So SelectSlot discards unsaved changes, and its summary says so. Selecting the slot that is already current returns without reloading, so an accidental repeat selection from a menu cannot throw away unsaved progress.

HasSaveInSlot is a thin File.Exists check on the slot's path. A slot menu can use it to label slots as empty or in use without loading them, which matters because loading would replace the current data. I considered a richer preview that reads another slot's level count without switching. That would need LoadSettings and MigrateSaveFileV1ToV2 to return data instead of assigning SaveFileData, and that reshapes the migration path for a feature nobody has asked for yet.

DeleteSlot removes the slot's file if it exists. If the slot is the current one, it also resets SaveFileData to a new SaveFileV2 and runs SetDefaults. Otherwise the in-memory copy would still hold the deleted progress, and the next SaveSettings, or the next SaveCarSettings, which saves immediately, would quietly recreate the file with everything the player just cleared. After DeleteSlot on the current slot, GetCompletedLevelIds is empty and GetCarColor returns null. Car.cs calls .Value on that result without checking, so it probably has to be confirmed that the car code treats a missing colour the same way it does on a first launch, where the colour is also null. Deleting a slot that is not current touches only the file.

SaveSettings keeps FileMode.OpenOrCreate and the same BinaryFormatter call; only the path changes, to the current slot's file. Its comment gains the words "to the current slot", because "the whole in-memory SaveFileV2" no longer tells the whole story once there are several files. The stored format is untouched. Each slot holds exactly what the single file held before, so the V1 migration through the InvalidCastException fallback works per slot as well. A player who copied an old-layout file into a slot's name would have it migrated on selection.

Several comments have to follow the code. The file header currently describes one file loaded on Awake, so it now explains the slots, says that slot 0 keeps the old name, and says that SaveSettings writes to the current slot. The summary on SaveFileData says the list is null until LoadSettings runs SetDefaults. That is still true, and it now also mentions that SelectSlot and DeleteSlot replace the data. The new CurrentSlot documents that every launch starts on slot 0. I am deliberately not persisting the chosen slot across launches. That would need another storage mechanism, and the game can remember and reselect it itself.

The edge cases are mostly bounds. SelectSlot(-1), SelectSlot(3), HasSaveInSlot(3) and DeleteSlot(3) all throw, and the message names the valid range of 0 to 2. Slot 0 never goes through string.Format, so its name can never change through a later edit to the pattern. There is one error path I leave as it is: if the old-layout fallback itself fails to deserialize, its exception propagates out of the catch block exactly as it does today, and that now applies per slot.

Tests should pin down the following. A fresh instance reports CurrentSlot 0 and still reads "NetworkStatus.dat". After AddCompletedLevel(2, 140) and SaveSettings, SelectSlot(1) gives an empty completed list, and SelectSlot(0) brings back { 2 } with time 140. Unsaved changes are gone after switching away and back. HasSaveInSlot reflects whether each slot has been written. DeleteSlot on the current slot empties memory and removes the file, so a following SaveSettings writes an empty list. Finally, an old-layout SaveFile written under the slot 1 name is migrated when that slot is selected, with time 0 for its levels.

@@ -1,9 +1,12 @@
 /*
- * Persists player progress and car settings in a binary file under the persistent data path. A
- * single persistent instance loads the file on Awake. It accepts the SaveFileV2 layout or migrates
- * the older SaveFile layout, then makes sure the completed-level list exists. Callers query and
- * change the in-memory SaveFileV2 and call SaveSettings, directly or through SaveCarSettings, to
- * write it back. A level counts as unlocked once it is in the completed list.
+ * Persists player progress and car settings in binary files under the persistent data path. The
+ * game can keep several independent save slots; each slot has its own file, and slot 0 uses the
+ * original file name so existing saves stay where they are. A single persistent instance loads
+ * slot 0 on Awake, and SelectSlot switches to another slot by loading its file. Loading accepts the
+ * SaveFileV2 layout or migrates the older SaveFile layout, then makes sure the completed-level list
+ * exists. Callers query and change the in-memory SaveFileV2 and call SaveSettings, directly or
+ * through SaveCarSettings, to write it back to the current slot. A level counts as unlocked once
+ * it is in the completed list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,10 +76,22 @@
 {
     const string SAVE_FILE_NAME = "NetworkStatus.dat";
     /// <summary>
+    /// File name pattern for slots above 0; the slot number fills the placeholder.
+    /// </summary>
+    const string SLOT_SAVE_FILE_NAME_FORMAT = "NetworkStatus_{0}.dat";
+    /// <summary>
+    /// Number of save slots, numbered from 0 to SLOT_COUNT - 1.
+    /// </summary>
+    public const int SLOT_COUNT = 3;
+    /// <summary>
     /// Holds a null level list until LoadSettings runs SetDefaults, so Awake must load before other
-    /// members are used.
+    /// members are used. SelectSlot and DeleteSlot replace it with the data of the chosen slot.
     /// </summary>
     SaveFileV2 SaveFileData { get; set; } = new SaveFileV2();
+    /// <summary>
+    /// The slot that LoadSettings reads and SaveSettings writes. Every launch starts on slot 0.
+    /// </summary>
+    public int CurrentSlot { get; private set; }
     public static SaveSystem Instance { get; private set; }
 
     private void Awake()
@@ -90,6 +105,43 @@
         else
         {
             Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given slot current and loads its file, or the defaults when the slot has no file.
+    /// Changes to the previous slot that were not written with SaveSettings are discarded.
+    /// Selecting the slot that is already current does nothing.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        ValidateSlot(slot);
+        if (slot == CurrentSlot)
+        {
+            return;
+        }
+
+        CurrentSlot = slot;
+        // LoadSettings leaves the data untouched when the file is missing or unreadable, so the
+        // previous slot's data is dropped first.
+        SaveFileData = new SaveFileV2();
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// True when the slot has a save file, without loading it or changing the current slot.
+    /// </summary>
+    public bool HasSaveInSlot(int slot)
+    {
+        ValidateSlot(slot);
+        return File.Exists(GetSaveFilePath(slot));
+    }
+
+    void ValidateSlot(int slot)
+    {
+        if (slot < 0 || slot >= SLOT_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Save slot must be between 0 and " + (SLOT_COUNT - 1) + ".");
         }
     }
 
@@ -133,10 +185,11 @@
 
     private void LoadSettings()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + SAVE_FILE_NAME))
+        string path = GetSaveFilePath(CurrentSlot);
+        if (File.Exists(path))
         {
             var bf = new BinaryFormatter();
-            using (var file = File.Open(Application.persistentDataPath + "/" + SAVE_FILE_NAME, FileMode.Open))
+            using (var file = File.Open(path, FileMode.Open))
             {
                 try
                 {
@@ -179,6 +232,13 @@
         return null;
     }
 
+    string GetSaveFilePath(int slot)
+    {
+        // Slot 0 keeps the original name so saves made before slots existed are still found.
+        string fileName = slot == 0 ? SAVE_FILE_NAME : string.Format(SLOT_SAVE_FILE_NAME_FORMAT, slot);
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     void SetDefaults()
     {
         if (SaveFileData.CompletedLevels == null)
@@ -230,8 +290,9 @@
     public void SaveSettings()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // Writes the whole in-memory SaveFileV2, so all changes since loading are saved together.
-        using (FileStream file = File.Open(Application.persistentDataPath + "/" + SAVE_FILE_NAME, FileMode.OpenOrCreate))
+        // Writes the whole in-memory SaveFileV2 to the current slot, so all changes since loading
+        // are saved together.
+        using (FileStream file = File.Open(GetSaveFilePath(CurrentSlot), FileMode.OpenOrCreate))
         {
             bf.Serialize(file, SaveFileData);
         }
@@ -244,5 +305,25 @@
         SaveFileData.BodyColor = new SerializableColor(carData.GetBodyColor());
         SaveSettings();
     }
+
+    /// <summary>
+    /// Removes the slot's file. When the slot is current, its in-memory data also goes back to the
+    /// defaults, so a later SaveSettings writes an empty slot rather than restoring the old one.
+    /// </summary>
+    public void DeleteSlot(int slot)
+    {
+        ValidateSlot(slot);
+        string path = GetSaveFilePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        if (slot == CurrentSlot)
+        {
+            SaveFileData = new SaveFileV2();
+            SetDefaults();
+        }
+    }
     #endregion
 }
